When a battle goes wrong, nothing shows what a card's or field's buffs did. Buffs are added, expire, get cured or are wiped without a trace, and the damage calculation returns only its final number, so nobody can tell which buff changed a hit. Debug builds should record each of these events with the buff's full class name, the buffs held in order, and which card or field it concerns, even when two cards share a class. Damage should be traceable buff by buff. Nothing should be written for uneventful frames, and gameplay results and release output must stay as they are.

The buff manager changes its list in several places and says nothing about any of them. In Update a buff whose isDestory is set gets Destroy called and is taken out of buffList_; Add appends; Clear destroys everything; ClearAbnormal removes the entries that match two names. After any of these the only evidence is the list itself, and by the time somebody looks at it the reason for its contents is gone.

Damage is the worst case. CalcDmg overwrites its own parameter on each pass, _dmg = tmp.CalcDmg(_dmg), and returns the last value. The comment there explains that each buff sees what the previous ones left, so order matters, yet the intermediate values are lost. If a hit comes out wrong, the return value cannot say which buff is responsible.

Take the example in that comment: a shield with hp 30 is given 50. Today the call passes 20 on, and if nothing after the shield alters it, the caller gets 20 and no explanation. With the new lines the caller still gets 20, but the debug output carries "dmg 50 -> 20 by" followed by the shield's class name, then "dmg total 50 -> 20 through 1 buffs" if the shield is the only buff held.

I keep the value from before each step in a local and hand both numbers to LogDmgStep, which returns early when they are equal. Buffs that have no say in damage therefore stay out of the trace. The total is written whenever at least one buff is held, even if the number did not move, because "50 -> 50 through 2 buffs" answers the question of why a shield did nothing. With no buffs there is nothing to explain and nothing is written.

The second example is stacking. Suppose a card holds one poison buff and receives another. Today Add appends it silently. Now LogAdd counts the entries with the same class name after the append and writes "add Sollanex.BatEff_ActBuffPoison (2 of this class), holds 0:Sollanex.BatEff_ActBuffPoison, 1:Sollanex.BatEff_ActBuffPoison". An accidental double application is then obvious at once. I only report it; whether stacking is intended is not for this class's log to decide.

I use the full class name rather than the short one on purpose. ClearAbnormal compares GetType().FullName with literal strings such as "Sollanex.BatEff_ActBuffPoison". If a buff class is renamed or moved to another namespace, the comparison simply stops matching and the cure quietly does nothing. Printing the same string that the code compares lets a reader put the two side by side.

For that reason ClearAbnormal also writes the held list when it starts, before any match is tried. Each match then adds a "cure" line with its index. A start line with a poison in it and no cure line after it is precisely the silent failure I want to make visible. The cure line comes before Destroy and RemoveAt, while buffList_[i] is still the buff being removed.

Placement matters in the other methods as well. In Add the line is written straight after the append, ahead of the target check, so that if later work for the new buff throws, the log already names it. In Clear it is written before the loop, since afterwards there is nothing left to list. In Update it comes after the removal and before i--, so the index is the one the buff had and the list shows what remains.

Volume is the main risk. Update probably runs every frame, so I log there only inside the isDestory branch: a frame in which nothing expires writes nothing. I also leave the repeated application of buff effects unlogged, because a line for every buff on every frame would bury the few lines that matter.

Telling managers apart needs some thought. The card work creates its manager with itself as the target, while the field work uses the constructor without one, so a target-based label alone reads "no target" for every field, and two cards of one class look identical. I add a running number, assigned in a field initialiser so that both constructors get it without being touched. The prefix becomes something like "[BuffMng#3 no target]".

For output I go through System.Diagnostics.Debug and mark the log methods Conditional("DEBUG"). The compiler then drops the calls together with their arguments in a build without that symbol, so the string building costs nothing in release. What remains there is a static counter increment per manager and two integer locals in CalcDmg. An event or a public log property would let callers subscribe, but it widens the class for something only developers read. I write the System.Diagnostics names out in full so that they cannot collide with a type of the game's own namespace.

A null buff deserves a mention. Add accepts one today and puts it in the list. GetBuffLabel returns "null" instead of dereferencing, so the logging does not introduce an exception of its own at that point, and the log even shows that a null went in. I do not add a guard, because rejecting such a call would change behaviour and is a separate decision.

Nothing a caller relies on changes: signatures, return values, the order of Destroy and removal, and the contents of the list are all as before. The helpers are private, and they only read the list. The one thing to check is where Debug output ends up on the target platform, since it depends on the listeners attached there; that probably means the debugger's output window.

A test could attach a trace listener in a debug build and pin a few things: adding two buffs of one class reports a count of 2; a buff marked isDestory yields one expire line and the following Update none; a damage call over a buff that returns its input unchanged yields a total line but no step line. It should also assert that CalcDmg returns the same number as the chained buffs do by hand, because that is what the logging must never disturb.

@@ -21,6 +21,11 @@
 		//対応するワーク
 		private BattleWorkCardBase target_;
 		
+		//診断ログ用の通し番号
+		// Every manager gets its own number, so the log can tell two cards of one class apart.
+		private static int logIdCount_;
+		private readonly int logId_ = ++logIdCount_;
+		
 		
 		//バフの名前リスト
 		public List<string> listBuffName { get; set; }
@@ -64,6 +69,9 @@
 					
 					buffList_.Remove(tmp);
 					
+					// i is still the index the buff had; the list shows what remains.
+					LogList("expire " + GetBuffLabel(tmp) + " at " + i);
+					
 					i--;
 				}
 			}
@@ -92,6 +100,9 @@
 		/// </summary>
 		public void Add(BatEff_ActBuffBase _buff){
 			buffList_.Add(_buff);
+			
+			// Logged first, so the new buff is on record even if applying it throws.
+			LogAdd(_buff);
 			
 			//バフを保持しに行った場合はリセット
 			if(target_ != null){
@@ -117,11 +128,19 @@
 		/// ダメージ計算
 		/// </summary>
 		public int CalcDmg(int _dmg){
-			foreach(BatEff_ActBuffBase tmp in buffList_){
+			int firstDmg = _dmg;
+			
+			foreach(BatEff_ActBuffBase tmp in buffList_){
+				int beforeDmg = _dmg;
+				
 				// Each buff sees what the previous ones left. A shield with hp 30 given 50 passes
 				// 20 to the buffs after it.
 				_dmg = tmp.CalcDmg(_dmg);
-			}
+				
+				LogDmgStep(tmp, beforeDmg, _dmg);
+			}
+			
+			LogDmgResult(firstDmg, _dmg);
 			
 			return _dmg;
 		}
@@ -130,6 +149,9 @@
 		/// クリア
 		/// </summary>
 		public void Clear(){
+			// Logged while the list still shows what is about to be dropped.
+			LogList("clear all");
+			
 			// Every buff is destroyed first, then the list is emptied in one step.
 			for(int i=0; i<buffList_.Count; i++){
 				buffList_[i].Destroy();
@@ -142,6 +164,9 @@
 		/// 全ての状態異常をクリア
 		/// </summary>
 		public void ClearAbnormal(){
+			// With no "cure" line after this one, none of the held names matched.
+			LogList("clear abnormal");
+			
 			// Only poison and paralysis count as abnormal here; other buffs are kept.
 			string[] abnormalName = new string[]{"Sollanex.BatEff_ActBuffPoison", "Sollanex.BatEff_ActBuffPararysis"};
 			
@@ -150,6 +175,7 @@
 			for(int i=buffList_.Count-1; i>=0; i--){
 				for(int n=0; n<abnormalName.Length; n++){
 					if(buffList_[i].GetType().FullName == abnormalName[n]){
+						Log("cure " + GetBuffLabel(buffList_[i]) + " at " + i);
 						
 						buffList_[i].Destroy();
 						buffList_.RemoveAt(i);						
@@ -171,6 +197,91 @@
 			// Buff names are rebuilt from scratch by the next ChangeStatus pass.
 			listBuffName.Clear();
 		}
+		
+		/// <summary>
+		/// 診断ログ：バフ追加
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogAdd(BatEff_ActBuffBase _buff){
+			string label = GetBuffLabel(_buff);
+			int sameCount = 0;
+			
+			// The new buff is already in the list, so the first of its class counts as 1.
+			foreach(BatEff_ActBuffBase tmp in buffList_){
+				if(GetBuffLabel(tmp) == label){
+					sameCount++;
+				}
+			}
+			
+			LogList("add " + label + " (" + sameCount + " of this class)");
+		}
+		
+		/// <summary>
+		/// 診断ログ：バフ一つ分のダメージ変化
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDmgStep(BatEff_ActBuffBase _buff, int _before, int _after){
+			// Buffs that leave the damage alone are not worth a line.
+			if(_before != _after){
+				Log("dmg " + _before + " -> " + _after + " by " + GetBuffLabel(_buff));
+			}
+		}
+		
+		/// <summary>
+		/// 診断ログ：ダメージ計算の結果
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDmgResult(int _first, int _last){
+			if(buffList_.Count > 0){
+				Log("dmg total " + _first + " -> " + _last + " through " + buffList_.Count + " buffs");
+			}
+		}
+		
+		/// <summary>
+		/// 診断ログ：出来事と現在のバフリスト
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogList(string _event){
+			Log(_event + ", holds " + GetListLabel());
+		}
+		
+		/// <summary>
+		/// 診断ログ出力（DEBUGビルドのみ）
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void Log(string _message){
+			string owner = (target_ != null) ? target_.GetType().Name : "no target";
+			
+			System.Diagnostics.Debug.WriteLine("[BuffMng#" + logId_ + " " + owner + "] " + _message);
+		}
+		
+		/// <summary>
+		/// ログ用のバフリスト表記（リスト順）
+		/// </summary>
+		private string GetListLabel(){
+			if(buffList_.Count == 0){
+				return "nothing";
+			}
+			
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			
+			for(int i=0; i<buffList_.Count; i++){
+				if(i > 0){
+					text.Append(", ");
+				}
+				text.Append(i).Append(":").Append(GetBuffLabel(buffList_[i]));
+			}
+			
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// ログ用のバフ名
+		/// </summary>
+		private static string GetBuffLabel(BatEff_ActBuffBase _buff){
+			// The full name is the same string that ClearAbnormal compares.
+			return (_buff != null) ? _buff.GetType().FullName : "null";
+		}
 
 	}
 }
